The chunk decoder only understands the barest form of chunked bodies. A size line carrying a chunk extension, such as "1a;name=value", is rejected and the decoder fails. The last chunk is recognised only by checking that the received bytes happen to end in CRLF. As a result, a terminator followed by any further bytes is never seen as the end and is buffered forever. A trailer section that has arrived only in part is treated as finished. Trailer fields are thrown away. Bodies that follow the grammar should decode, the end of the body should be found exactly, and the trailer fields should be available through GetTrailers once the body is complete.

Today ParseChunk finds the size line by looking for CRLF only within the first seven positions of what remains. It then hands every byte before that CRLF to ParseHex. ParseHex throws FormatException on anything that is not a hex digit, and that becomes ParseState.Failed plus SetFailed(true). Chunk extensions are legal after the digits, separated by a semicolon, so any sender that adds one makes the decoder give up on the whole body. Take "1a;x=y" CRLF, 26 data bytes, CRLF, then "0" CRLF CRLF. The CR sits at position 6, so it is found and lineLength is 6. ParseHex then sees ";x=y", throws, and Decode returns null with the decoder marked failed. A slightly longer extension would not even fit the seven-position window.

The zero-size branch is the other weak point. It declares the body finished when count is at least lineLength + 4 and the last two bytes of the whole buffer are CRLF. It never looks at what lies between the zero line and those last two bytes, so the test has nothing to do with where the terminator actually ends. If "0" CRLF CRLF arrives with anything after it in the same piece, for example "0\r\n\r\nX", the buffer ends in "\nX" and the branch answers NeedMoreData. Decode then keeps the bytes as pending, and every later call appends more and asks again. IsComplete never turns true, so a caller waiting for completion waits forever. Going the other way, "0\r\nExpires: 0\r\n" is fifteen bytes ending in CRLF, so it counts as complete before the empty line that really closes the trailer section has arrived. The trailer contents are never examined or kept.

I want the decoder to parse the chunk-size line and the last chunk the way the grammar describes them. Extensions are accepted and ignored. The end of the body is the empty line after the trailer fields, found by walking line by line. The fields are kept as strings and returned by a public GetTrailers. The file already exposes IsFailed and IsComplete as methods, so a method fits better than a property. GetTrailers returns null until the terminator is read, and Reset clears it along with everything else.

For the size line I am replacing the fixed seven-position scan with a small static FindCrlf. It returns the position of the first CRLF whose CR lies at or before a given limit, or -1. Its loop bound is the smaller of count - 1 and limit + 1, so buffer[offset + i + 1] always stays inside count. The limit for the size line is a new MaxLineLength of 256. That is generous enough for extensions and still bounds how much one line can make the decoder buffer.

When no CRLF is found, the rule is to wait while count is below MaxLineLength + 2 and fail after that. Below that count, the CR could still land at position MaxLineLength with its LF not yet received. At that count or above, every allowed position has been checked. An empty line, where the CRLF sits at position 0, fails as before.

The old code had to separate these cases through the shared value 0 and a test on buffer[offset]. FindCrlf's -1 keeps "not found" apart from "found at 0", so that test goes away. I keep the name lineLength for the CRLF position. The data-chunk arithmetic further down, lineLength + 2 + size + 2 and the trailerOffset, already means "everything before the CRLF", extensions included, and stays correct without change.

The digits end at the first ';', space or tab. At most six digits are allowed, via a new MaxSizeDigits constant, which is what ParseHex's own comment relies on to stay within int. The rest of the line goes to IsValidExtensions. It skips spaces and tabs and then requires a ';'. It also rejects control bytes other than tab, and 0x7F. A line that is only digits followed by bare whitespace is rejected, just as ParseHex rejected "1a " before. So the set of inputs that used to parse is unchanged.

I considered simply stripping everything after a ';' before calling ParseHex. That would accept extensions but would also accept garbage like "1a;" plus control characters, and it leaves the terminator problem untouched. The trailer walk needs a line finder anyway, so one helper serves both.

The zero-size case moves into a new ParseTrailers, which starts just past the zero line's CRLF. For each line it calls FindCrlf with a limit that shrinks as the section grows. The budget is MaxTrailerLength, 8192 bytes measured from the start of the section, which keeps pending bounded. If a line has not ended yet, it returns NeedMoreData while the budget allows, and fails otherwise. An empty line finishes: it stores the fields, calls SetComplete(true) and returns Finished with Consumed set just past that line. A non-empty line must contain a ':' that is not its first byte, otherwise the decoder fails, because a field without a name cannot be a trailer. Lines are stored with Encoding.ASCII, which the file already reaches through System.Text. I use the fully qualified List type the same way ParseHex names IEnumerable, rather than adding an import.

Failure now happens in seven places in ParseChunk and ParseTrailers. I add a small Fail helper that sets the flag and returns a Failed result. The existing block for a bad CRLF after the data stays as it is, since its behaviour does not change.

In Decode, nothing needs to move. Finished still returns the data collected so far. Bytes after the terminator are still dropped, and later calls still return null, so that comment stays true. NeedMoreData still saves the unconsumed tail as pending, which now includes a zero line plus a partial trailer section. The next call re-parses from the zero line, which is harmless because trailers are only stored on Finished. The five-byte pre-buffering rule is still right, because "0" CRLF CRLF remains the shortest possible terminator.

Under the new lines, the first example parses as digits "1a" with extension ";x=y". Size is 26, and Consumed is 6 + 2 + 26 + 2 = 36. Then "0" CRLF CRLF goes to ParseTrailers with start 3, the first line is empty, and the body finishes with an empty trailers array. "0\r\n\r\nX" finishes the same way with Consumed 5, and the trailing X is dropped like any other byte after the terminator. "0\r\nExpires: 0\r\n" now returns NeedMoreData. Once the final CRLF arrives, the body finishes and GetTrailers gives one entry, "Expires: 0".

Some behaviour changes are visible to callers. A size line of seven or more hex digits used to fail as soon as eight bytes without CRLF were present. Now it fails only once its CRLF arrives, or once 258 bytes have gone by without one. The outcome is the same, only later. Bodies with extensions or trailers now decode instead of failing or hanging. The encoder methods, which FastCgiWorker uses for EncodeChunk and GetTerminator, are untouched. The file header, the ChunkDecoder summary and the Decode summary get a sentence each so they describe extensions and trailers.

Tests should pin down several cases. An extension on a data chunk, and on the zero chunk, is accepted. A size line longer than six digits fails. "1a" followed only by whitespace still fails. A terminator followed by extra bytes in the same piece completes. A trailer section split across calls, including a split between the CR and the LF of the closing line, waits and then completes with the right fields. A trailer line without a colon, or with the colon first, fails. A missing CRLF past MaxLineLength or MaxTrailerLength fails instead of buffering without bound. GetTrailers is null before completion and after Reset.

@@ -2,8 +2,10 @@
  * Builds and parses HTTP/1.1 chunked transfer coding. The static methods frame a byte range or
  * text as one chunk (hex size, CRLF, data, CRLF), or give the terminator. The nested ChunkDecoder
  * takes a chunked body in arbitrary pieces and keeps any incomplete tail in a pending buffer
- * between calls. Each call returns the data of every whole chunk it could read. Once the decoder
- * reaches the terminator or a malformed chunk, it returns null until Reset.
+ * between calls. Each call returns the data of every whole chunk it could read. Chunk extensions
+ * after a size are accepted and ignored, and the trailer fields after the last chunk are kept for
+ * GetTrailers. Once the decoder reaches the terminator or a malformed chunk, it returns null until
+ * Reset.
  */
 using System;
 using System.Globalization;
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Use one instance per chunked body; the pending, complete and failed fields carry state
-        /// from one Decode call to the next.
+        /// Use one instance per chunked body; the pending, complete, failed and trailers fields
+        /// carry state from one Decode call to the next.
         /// </summary>
         public class ChunkDecoder {
             private byte[] pending;
@@ -122,6 +124,18 @@
 
             // 是否遇到错误
             private bool _failed;
+
+            // Trailer fields from after the last chunk, set once the terminator has been read.
+            private string[] trailers;
+
+            // Six hex digits keep the size within int; see ParseHex.
+            private const int MaxSizeDigits = 6;
+
+            // Longest size line, digits plus extensions, not counting its CRLF.
+            private const int MaxLineLength = 256;
+
+            // Most bytes the trailer section may span before the CR of its closing empty line.
+            private const int MaxTrailerLength = 8192;
 
             private struct ParseResult {
                 public ParseState State;
@@ -143,7 +157,8 @@
             /// <summary>
             /// Returns the data of the whole chunks found in this call, or null when none completed
             /// or the body had already ended or failed. It also returns null when this call hits a
-            /// malformed chunk, dropping any data decoded earlier in the same call.
+            /// malformed chunk, dropping any data decoded earlier in the same call. Once the empty
+            /// line after the trailer fields is read, the body is complete and GetTrailers holds them.
             /// </summary>
             public byte[] Decode(byte[] data, int offset, int count) {
                 if (this.IsComplete() || this.IsFailed()) {
@@ -215,53 +230,54 @@
 
             private ParseResult ParseChunk(byte[] buffer, int offset, int count) {
                 ParseResult result;
-                int lineLength = 0;
-                // Looks for CRLF only within the first 7 positions, so a size line can have at
-                // most 6 hex digits; the loop stops one short of count so i + 1 stays in range.
-                for (int i = 0; i < (count > 7 ? 7 : count - 1); i++) {
-                    if (buffer[i + offset] == 0x0D && buffer[i + offset + 1] == 0x0A) {
-                        lineLength = i;
+                // The size line may carry chunk extensions after its hex digits, so its CRLF is
+                // looked for with the CR at any position up to MaxLineLength.
+                int lineLength = FindCrlf(buffer, offset, count, MaxLineLength);
+
+                // No CRLF yet: while the line could still end within the limit, wait for more
+                // data; once the limit has passed without one, the whole decoder is marked failed.
+                if (lineLength < 0) {
+                    if (count < MaxLineLength + 2) {
+                        return new ParseResult() { State = ParseState.NeedMoreData };
+                    }
+                    return this.Fail();
+                }
+
+                // A CRLF at position 0 is an empty size line, which is malformed.
+                if (lineLength < 1) {
+                    return this.Fail();
+                }
+
+                // The hex digits end at the first ';', space or tab; what follows them must be a
+                // well-formed extension list, which is accepted and ignored.
+                int digitCount = lineLength;
+                for (int i = 0; i < lineLength; i++) {
+                    byte b = buffer[offset + i];
+                    if (b == (byte)';' || b == 0x20 || b == 0x09) {
+                        digitCount = i;
                         break;
                     }
                 }
-
-                // A size line that the data ends in before its CRLF waits for more data.
-                if (lineLength < 1 && count <= 7 && buffer[offset] != 0x0D) {
-                    return new ParseResult() { State = ParseState.NeedMoreData };
-                }
-
-                // Reaching here means the CRLF sits at position 0 (an empty size line) or was not
-                // found within 7 bytes, and the whole decoder is marked failed.
-                if (lineLength < 1) {
-                    result = new ParseResult();
-                    result.State = ParseState.Failed;
-                    this.SetFailed(true);
-                    return result;
-                }
-
-                byte[] sizeBytes = new byte[lineLength];
+                if (digitCount < 1 || digitCount > MaxSizeDigits
+                    || !IsValidExtensions(buffer, offset + digitCount, lineLength - digitCount)) {
+                    return this.Fail();
+                }
+
+                byte[] sizeBytes = new byte[digitCount];
                 Buffer.BlockCopy(buffer, offset, sizeBytes, 0, sizeBytes.Length);
 
                 int size = 0;
                 try {
                     size = ParseHex(sizeBytes);
                 } catch {
-                    result = new ParseResult();
-                    result.State = ParseState.Failed;
-                    this.SetFailed(true);
-                    return result;
-                }
-
-                // A zero size is the last chunk. The check below needs count to cover the zero
-                // line plus four bytes and the buffer's last two bytes to be CRLF; for example "0"
-                // CRLF CRLF is 5 bytes with lineLength 1, and 5 >= 5.
+                    return this.Fail();
+                }
+
+                // A zero size is the last chunk. It is followed by zero or more trailer fields,
+                // each a "name: value" line ending in CRLF, and then an empty line; for example
+                // "0" CRLF CRLF is 5 bytes and finishes with no trailers.
                 if (size == 0) {
-                    // The zero line must be followed by at least the final CRLF.
-                    if (count >= lineLength + 4 && buffer[offset + count - 2] == 0x0D && buffer[offset + count - 1] == 0x0A) {
-                        this.SetComplete(true);
-                        return new ParseResult() { State = ParseState.Finished };
-                    }
-                    return new ParseResult() { State = ParseState.NeedMoreData };
+                    return this.ParseTrailers(buffer, offset, count, lineLength + 2);
                 }
 
                 // Example: size 26 with a 2-digit size line needs 2 + 2 + 26 + 2 = 32 bytes; with
@@ -288,11 +304,90 @@
             }
 
             /// <summary>
+            /// Reads the trailer section that starts at position start, relative to offset, just
+            /// after the zero size line. Finishes on the empty line that ends it and keeps the
+            /// fields; waits for more data while the section is incomplete, and fails on a line
+            /// without a field name or a section longer than MaxTrailerLength.
+            /// </summary>
+            private ParseResult ParseTrailers(byte[] buffer, int offset, int count, int start) {
+                System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+                int lineStart = start;
+                while (true) {
+                    int limit = MaxTrailerLength - (lineStart - start);
+                    int fieldLength = FindCrlf(buffer, offset + lineStart, count - lineStart, limit);
+                    if (fieldLength < 0) {
+                        if (count - lineStart < limit + 2) {
+                            return new ParseResult() { State = ParseState.NeedMoreData };
+                        }
+                        return this.Fail();
+                    }
+
+                    // The empty line closes the section and the body.
+                    if (fieldLength == 0) {
+                        this.trailers = fields.ToArray();
+                        this.SetComplete(true);
+                        return new ParseResult() { State = ParseState.Finished, Consumed = lineStart + 2 };
+                    }
+
+                    int colon = Array.IndexOf(buffer, (byte)':', offset + lineStart, fieldLength);
+                    if (colon <= offset + lineStart) {
+                        return this.Fail();
+                    }
+                    fields.Add(Encoding.ASCII.GetString(buffer, offset + lineStart, fieldLength));
+                    lineStart += fieldLength + 2;
+                }
+            }
+
+            /// <summary>
+            /// Returns the position, relative to offset, of the first CRLF among the count bytes
+            /// whose CR lies at or before position limit, or -1 when there is none.
+            /// </summary>
+            private static int FindCrlf(byte[] buffer, int offset, int count, int limit) {
+                int end = count - 1 < limit + 1 ? count - 1 : limit + 1;
+                for (int i = 0; i < end; i++) {
+                    if (buffer[offset + i] == 0x0D && buffer[offset + i + 1] == 0x0A) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Checks what follows the size digits: nothing, or optional spaces or tabs and then a
+            /// ';' extension list with no control bytes other than tab.
+            /// </summary>
+            private static bool IsValidExtensions(byte[] buffer, int offset, int count) {
+                int i = 0;
+                while (i < count && (buffer[offset + i] == 0x20 || buffer[offset + i] == 0x09)) {
+                    i++;
+                }
+                if (i == count) {
+                    return count == 0;
+                }
+                if (buffer[offset + i] != (byte)';') {
+                    return false;
+                }
+                for (; i < count; i++) {
+                    byte b = buffer[offset + i];
+                    if ((b < 0x20 && b != 0x09) || b == 0x7F) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private ParseResult Fail() {
+                this.SetFailed(true);
+                return new ParseResult() { State = ParseState.Failed };
+            }
+
+            /// <summary>
             /// Clears all state so the instance can decode a new body; this is the only way out of
             /// the complete or failed state.
             /// </summary>
             public void Reset() {
                 pending = null;
+                trailers = null;
                 this.SetComplete(false);
                 this.SetFailed(false);
             }
@@ -309,6 +404,14 @@
                 return _complete;
             }
 
+            /// <summary>
+            /// The trailer field lines, such as "Expires: 0", that followed the last chunk; empty
+            /// when there were none, and null until the body is complete or after Reset.
+            /// </summary>
+            public string[] GetTrailers() {
+                return trailers;
+            }
+
             private void SetComplete(bool value) {
                 _complete = value;
             }
